Every ExecuteScalar overload returns a bare object, so each caller casts the result by hand. Those casts break in ordinary cases. A direct cast to int throws when the provider reports a count as long, and it also throws when the query yields DBNull or no row at all.

We want a typed form of each of the twelve ExecuteScalar calls, written as ExecuteScalar<T>. It should accept the same arguments and return a value of T. A null or DBNull result should become T's default, and null for nullable targets. A compatible numeric value should be converted rather than rejected. Existing implementations of the helper and existing calls must keep working unchanged.

The interface offers ExecuteScalar against four sources: a connection string name, a DbConnection, a DbTransaction and an ISqlWrapper. Each source comes in three shapes, which makes twelve overloads. All of them return object, and the summary above the first one says so plainly. Callers receive a boxed or null value, just as DbCommand.ExecuteScalar gives it, and must cast it themselves. The wrapper class that sits over this helper probably passes that object straight through. It stores the result of a call such as the one taking connectionStringName, commandType, commandText and commandTimeout in a plain result variable.

The weakness is in that cast. An unboxing cast in C# needs the exact boxed type. Suppose a provider reports SELECT COUNT(*) as a boxed long 42. Then (int)result throws InvalidCastException even though 42 fits easily in an int. Now suppose the query is SELECT MAX(Id) over an empty table. The result is DBNull.Value, and (int)result throws there too. A query that returns no rows at all gives null, so (int)result throws NullReferenceException. Every call site has to repeat the same DBNull check and Convert call, or get it wrong.

I want ExecuteScalar<T> next to each of the twelve overloads, with the same parameter lists and a typed result. The obvious place to add them is the interface itself. But every member added there has to be implemented by DbSqlHelper, and by whatever helper the MySQL provider's CreateHelper returns. That widens the job well beyond this file. Default interface members would avoid that, but they need a newer language version and runtime than I can assume for this project.

Static extension methods on ISqlHelper avoid both problems. They live in this file, in the same Telnotra.Data namespace, so any code that already sees ISqlHelper sees them without a new using. They also work for every implementation at once, because each one simply calls the existing interface overload.

I also weigh the pattern the interface already uses for readers. The ExecuteReader variant that takes a System.Type still returns object, so it only moves the cast somewhere else. A generic type argument lets the compiler give the caller T directly, and that is the point of the request.

Overload resolution is the first thing to check, because nothing that compiles today may change meaning. A call without type arguments, such as _Helper.ExecuteScalar(connectionStringName, commandType, commandText, commandTimeout), finds the interface's non-generic instance methods. Instance methods are applicable there, so extension methods are never considered. A call with type arguments, such as helper.ExecuteScalar<int>(...), finds no applicable instance method, because none of the interface methods is generic. Lookup then falls through to the extensions. So the two families cannot collide, and every existing line binds exactly as before.

Inside the extensions, the optional commandTimeout and the params array keep the same layout as in the interface, so the same binding rules carry over. When the caller omits the parameters, the non-params extension wins, because it applies in normal form. Positional parameters still need an explicit timeout in front of them. Each extension forwards its arguments unchanged to the matching interface overload. The non-params form passes four arguments and binds to the interface's non-params overload. The params form passes the array itself and binds to the params overload in normal form. So each typed call runs exactly the query the untyped call would run. I note this briefly in a summary in the new class rather than repeating it twelve times.

All the conversion lives in one private generic method, ConvertScalar<T>, so the twelve forwarding bodies stay one line each. It works in four steps. First, null or System.DBNull gives default(T): 0 for int, null for string and null for int?. Second, a value that is already T is returned by a plain cast. That check also covers a boxed int when T is int?, because the is test accepts the underlying type of a nullable. Third, the target type is Nullable.GetUnderlyingType(typeof(T)) when T is nullable, or typeof(T) otherwise. If that target is an enum, Enum.ToObject builds the value from the integral result, since Convert.ChangeType cannot produce enums. Fourth, everything else goes through Convert.ChangeType with CultureInfo.InvariantCulture, and the boxed result is cast back to T.

I use the invariant culture so that a string scalar such as "1.5" converts the same way on every machine. That needs a using for System.Globalization, so the import is part of the change. The file already writes System.Type fully qualified rather than importing System. I keep that style and write System.DBNull, System.Nullable, System.Enum and System.Convert in full, so that no new name enters scope for the rest of the file.

Here are two worked examples. Take a scalar call that yields a boxed long 42. Today (int)helper.ExecuteScalar(name, CommandType.Text, sql) throws InvalidCastException. With helper.ExecuteScalar<int>(name, CommandType.Text, sql), the value is not an int, and int is neither nullable nor an enum. So Convert.ChangeType(42L, typeof(int), invariant) returns 42. Now take DBNull.Value from an aggregate over no rows. Today the cast throws. ExecuteScalar<int?> gives null, and ExecuteScalar<int> gives 0.

That second case is a deliberate trade-off. With a non-nullable target, a missing value and a real zero look the same. Callers who need to tell them apart ask for a nullable type, and the ConvertScalar summary says so. Some failures stay loud. A long outside the int range raises OverflowException from Convert.ChangeType. A string that does not parse raises FormatException. An integral value that is not a valid enum member still comes back as that enum, as Enum.ToObject allows. A string returned for an enum target raises ArgumentException. I leave these as they are rather than hiding them.

Some comments become false and need mending. The ExecuteScalar summary says callers must cast the result themselves. That is now optional, so the summary should point to the typed forms. The file header describes the grid of operations and UpdateDataset as the whole surface. It should also mention the extension class, so that a reader of the interface knows the typed scalar calls exist. Nothing else in the interface changes: no signature, default or order. DbSqlHelper therefore still satisfies it as it stands.

Tests should pin the conversion table directly through the typed calls, using a stub ISqlHelper that returns chosen objects. Null and DBNull.Value should give 0 for int, null for int? and null for string. A boxed long should convert to int. A boxed int should pass through to int? untouched. An integral value should map onto an enum. An out-of-range long should throw OverflowException. The tests should also confirm the forwarding. The typed DbTransaction call with an explicit timeout and two parameters should reach the params overload with both values. The typed call without parameters should reach the non-params overload. Finally, a compile-level check should show that the existing untyped calls still bind to the interface methods.

@@ -4,10 +4,13 @@
  * four sources: a connection string name, a DbConnection, a DbTransaction or an ISqlWrapper. Each
  * source comes in three shapes: a prepared Command, raw command text with an optional timeout, and
  * raw text with a timeout plus DbParameter values. UpdateDataset stands apart, taking prebuilt
- * DbCommand objects and no source at all.
+ * DbCommand objects and no source at all. A static class after the interface adds typed
+ * ExecuteScalar<T> extension methods over all twelve scalar overloads, so callers can receive a
+ * converted value instead of casting the boxed result themselves.
  */
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using System.Xml;
 using Telnotra.Data.Commands;
 using Telnotra.Data.Wrappers;
@@ -96,7 +99,8 @@
         DbDataReader ExecuteReader(ISqlWrapper wrapper, CommandType commandType, string commandText, int commandTimeout = 0, params DbParameter[] commandParameters);
         /// <summary>
         /// Returns object, as DbCommand.ExecuteScalar does, so callers receive a boxed or null
-        /// value and must cast it themselves.
+        /// value; the typed ExecuteScalar&lt;T&gt; extensions declared after this interface convert it
+        /// for them, while these untyped overloads still leave the cast to the caller.
         /// </summary>
         object ExecuteScalar(string connectionStringName, Command command);
         object ExecuteScalar(string connectionStringName, CommandType commandType, string commandText, int commandTimeout = 0);
@@ -158,4 +162,89 @@
         /// </summary>
         void UpdateDataset(DbCommand insertCommand, DbCommand deleteCommand, DbCommand updateCommand, DataSet dataSet, string tableName);
     }
+    /// <summary>
+    /// Typed counterparts of the twelve ExecuteScalar overloads, one per source and shape. Each
+    /// forwards its arguments unchanged to the matching ISqlHelper overload and converts the boxed
+    /// result to T. Calls without type arguments still bind to the interface methods, because those
+    /// apply first; only ExecuteScalar&lt;T&gt;(...) reaches these.
+    /// </summary>
+    public static class SqlHelperScalarExtensions
+    {
+        public static T ExecuteScalar<T>(this ISqlHelper helper, string connectionStringName, Command command)
+        {
+            return (ConvertScalar<T>(helper.ExecuteScalar(connectionStringName, command)));
+        }
+        /// <summary>
+        /// The interface's binding rules carry over: without parameters this overload wins over the
+        /// params one, and positional parameters need an explicit timeout in front of them.
+        /// </summary>
+        public static T ExecuteScalar<T>(this ISqlHelper helper, string connectionStringName, CommandType commandType, string commandText, int commandTimeout = 0)
+        {
+            return (ConvertScalar<T>(helper.ExecuteScalar(connectionStringName, commandType, commandText, commandTimeout)));
+        }
+        public static T ExecuteScalar<T>(this ISqlHelper helper, string connectionStringName, CommandType commandType, string commandText, int commandTimeout = 0, params DbParameter[] commandParameters)
+        {
+            return (ConvertScalar<T>(helper.ExecuteScalar(connectionStringName, commandType, commandText, commandTimeout, commandParameters)));
+        }
+        public static T ExecuteScalar<T>(this ISqlHelper helper, DbConnection connection, Command command)
+        {
+            return (ConvertScalar<T>(helper.ExecuteScalar(connection, command)));
+        }
+        public static T ExecuteScalar<T>(this ISqlHelper helper, DbConnection connection, CommandType commandType, string commandText, int commandTimeout = 0)
+        {
+            return (ConvertScalar<T>(helper.ExecuteScalar(connection, commandType, commandText, commandTimeout)));
+        }
+        public static T ExecuteScalar<T>(this ISqlHelper helper, DbConnection connection, CommandType commandType, string commandText, int commandTimeout = 0, params DbParameter[] commandParameters)
+        {
+            return (ConvertScalar<T>(helper.ExecuteScalar(connection, commandType, commandText, commandTimeout, commandParameters)));
+        }
+        public static T ExecuteScalar<T>(this ISqlHelper helper, DbTransaction transaction, Command command)
+        {
+            return (ConvertScalar<T>(helper.ExecuteScalar(transaction, command)));
+        }
+        public static T ExecuteScalar<T>(this ISqlHelper helper, DbTransaction transaction, CommandType commandType, string commandText, int commandTimeout = 0)
+        {
+            return (ConvertScalar<T>(helper.ExecuteScalar(transaction, commandType, commandText, commandTimeout)));
+        }
+        public static T ExecuteScalar<T>(this ISqlHelper helper, DbTransaction transaction, CommandType commandType, string commandText, int commandTimeout = 0, params DbParameter[] commandParameters)
+        {
+            return (ConvertScalar<T>(helper.ExecuteScalar(transaction, commandType, commandText, commandTimeout, commandParameters)));
+        }
+        public static T ExecuteScalar<T>(this ISqlHelper helper, ISqlWrapper wrapper, Command command)
+        {
+            return (ConvertScalar<T>(helper.ExecuteScalar(wrapper, command)));
+        }
+        public static T ExecuteScalar<T>(this ISqlHelper helper, ISqlWrapper wrapper, CommandType commandType, string commandText, int commandTimeout = 0)
+        {
+            return (ConvertScalar<T>(helper.ExecuteScalar(wrapper, commandType, commandText, commandTimeout)));
+        }
+        public static T ExecuteScalar<T>(this ISqlHelper helper, ISqlWrapper wrapper, CommandType commandType, string commandText, int commandTimeout = 0, params DbParameter[] commandParameters)
+        {
+            return (ConvertScalar<T>(helper.ExecuteScalar(wrapper, commandType, commandText, commandTimeout, commandParameters)));
+        }
+        /// <summary>
+        /// Null and DBNull.Value become default(T), so a missing value and zero look alike unless T is
+        /// nullable. A value already of type T is returned as is. Otherwise the target is T or, for a
+        /// nullable T, its underlying type: enums are built with Enum.ToObject, and anything else goes
+        /// through Convert.ChangeType with the invariant culture, so a boxed long reads as int and an
+        /// out-of-range or unparsable value still throws.
+        /// </summary>
+        private static T ConvertScalar<T>(object value)
+        {
+            if (value == null || value is System.DBNull)
+            {
+                return (default(T));
+            }
+            if (value is T)
+            {
+                return ((T)value);
+            }
+            System.Type targetType = System.Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            if (targetType.IsEnum)
+            {
+                return ((T)System.Enum.ToObject(targetType, value));
+            }
+            return ((T)System.Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture));
+        }
+    }
 }
